The lobby tests restart the client to prove that state survives, but they stop short. Nothing listed as carrying across a restart covers the owner binding or the diamonds it moves. The settings cases follow only the first saved values into a new start, so a volume or switch changed again later could be lost unnoticed. Extend the restart coverage to binding, unbinding and the resulting balance, to settings changed a second time, and to the cached avatar file staying intact. Every restart should also show that the first run was clean and the login form is gone. Keep all existing checks.

The opening comment says what these tests expect to outlive a restart: saved settings, the auto-login and the avatar cache. Just above that it gives the economy of the group owner: binding adds 5 diamonds, unbinding takes 10, and a new account shows 100. The two statements never meet. The binding and the balance are the most valuable things in the lobby from a player's point of view, and the comment does not count them among what a restart has to preserve.

Two of the settings tests do restart, but only once each. In the volume test the restarted client comes up at 0.3 and 0.6, the sliders reopen at 0.3 and 0.6, and the test ends. That proves the first save is read back. It says nothing about a save that replaces an earlier one, which is the ordinary case for anybody who touches the settings more than once.

The switch test has the same gap, and it is more visible there. After the restart it switches music back on, sees the music source playing and BgSound stored as 1, and finishes. The stored 1 is never put to use by a further start. A client that honours -1 at start but mishandles a 1 that replaced it would pass every line of that test.

Concretely, take a client that writes a volume only when no value is saved yet. Under the present lines the first start saves 0.3 and 0.6, the second reads them, and everything is green. With the new lines the music slider then moves to 0.5, the panel closes, and the client restarts. The test expects 0.5 and 0.6, while such a client would come up at 0.3 and 0.6 and fail. I move only the music slider on purpose: the untouched 0.6 shows that saving one value does not disturb the other. I pick 0.5 because it is exact in binary, so a failure cannot be blamed on rounding.

For the switches the second restart expects music playing and the stored pair to be 1 and -1. The mixed state matters: with both off, or both on, a client that read one key for both switches would go unnoticed. I check the sound label against the known off text and only require that the music label is not that text. The wording of the on state appears nowhere in the lines I work from, and I do not want to guess a string into an assertion.

I wait for the music to play after this restart instead of asserting it at once. The source may well start on the same frame, but the test cares that it starts, not on which frame. The sound source is checked after the click that opens the settings panel, because a click is when an unwanted sound would be heard.

The binding needs cases of its own. In the first, alice binds to bob through the panel, the alert announces 5 diamonds, and the lobby label reaches 105, which is 100 plus 5. After a restart the label has to read 105 again, now from a fresh login. A second bind must be refused with the alert naming bob, and the account on the server must still hold bob as owner and 105 diamonds, so the reward cannot be collected twice by restarting.

The second case goes the other way. From 105 the unbind takes 10, so panel and server should both say 95 and the bound owner should be 0. After the restart the lobby shows 95, and another unbind is refused because no owner is bound, leaving 95. If the client kept a stale balance or the unbind were only shown locally, one of these numbers would come out as 105, or as 85 if the second unbind were charged.

I considered writing the owner straight into the server's account instead of binding through the panel. That is shorter, but then the reward and the cost never act on the same account, and 95 could not appear. Going through the panel makes the number depend on both operations. I leave out binding a second time after an unbind: whether the reward is paid again is a rule I have no ground for, so I will not pin it.

The restart sequence itself is repeated in three tests as a reset, a start and a wait for the lobby. With the new cases it would appear many more times, so it belongs in one helper. That also lets me make each restart stricter in one place. The lobby has to be up and the login form has to be gone, which turns the remark that the saved login opens the lobby without the form into a check.

The helper also asserts that no exceptions are recorded before it resets the loop. The tests end on an empty exception list, but a reset probably starts that list afresh, and I still have to confirm that. If it does, an exception thrown in the first run would vanish before the final assertion looks. Checking before the reset is right either way, since an exception from the first run is a failure regardless of what reset does with it.

Four small helpers serve the binding cases: one opens the user panel, one presses a panel button and accepts the question, one binds to a given owner through the panel, and one waits for an alert with a given text and dismisses it. The last checks that the alert object exists before reading its text, because the refusal comes from the server and may still be on its way. It also waits until the alert is gone, so that the next wait cannot be satisfied by an old alert.

In the avatar test the next start has a face URL that leads nowhere, and the texture has to come from the cache. What is missing is the state of the cached file afterwards. A client that shows the picture and then overwrites the file with the failed download would pass now and break at the start after that. Reading the bytes before the restart and comparing them once the texture is set closes that hole without needing a third start.

Nothing here changes the client or the servers, and every assertion already present stays, with the restart ones moving into the helper. The opening comment needs to mention the binding and the diamonds, since it would otherwise understate what is covered. The one thing I would watch when first running this is timing after a restart, which is why balances are awaited on the label and read from the server only once the label has settled.

@@ -2,8 +2,8 @@
  * Drives the lobby of a logged-in client against the test servers, opening and shutting panels and
  * checking both what the labels show and what the server's account state records afterwards.
  * Binding an owner adds 5 diamonds and unbinding takes 10, on a new account that shows 100.
- * Several tests restart the client with EngineLoop.Reset and Harness.Start inside the same
- * harness, so saved settings, the auto-login and the avatar cache must carry across that restart.
+ * Several tests restart the client inside the same harness (see Restart), so saved settings, the
+ * auto-login, the avatar cache, the owner binding and the diamonds must carry across that restart.
  * Most tests end by asserting that the loop recorded no exceptions.
  */
 using System;
@@ -34,6 +34,54 @@
     /// open, because GameObject.Find then returns null.
     /// </summary>
     static UISlider Slider(string control) { return GameObject.Find("SettingPanel(Clone)").transform.Find(control + "/Slider").GetComponent<UISlider>(); }
+
+    /// <summary>
+    /// Restarts the client inside the same harness and waits for the lobby, which the saved login
+    /// must open without leaving the login form behind. The run that ends here must have been clean.
+    /// </summary>
+    static void Restart(Harness h)
+    {
+        Assert.Empty(EngineLoop.Exceptions);
+        EngineLoop.Reset();
+        h.Start();
+        Assert.True(h.Shows("MainPanel(Clone)"));
+        Assert.True(h.Gone("LoginPanel(Clone)"));
+    }
+
+    /// <summary>Opens the user panel from the lobby's avatar.</summary>
+    static void OpenUserPanel(Harness h)
+    {
+        h.Click("MainPanel(Clone)/HeadImg");
+        Assert.True(h.Shows("UserPanel(Clone)"));
+    }
+
+    /// <summary>Presses a button of the open user panel and accepts the question it raises.</summary>
+    static void Confirm(Harness h, string button)
+    {
+        h.Click("UserPanel(Clone)/" + button);
+        Assert.True(h.Shows("MessageBox(Clone)"));
+        h.Click("BtnOk");
+    }
+
+    /// <summary>Binds to the given owner through the open user panel, up to the server's answer.</summary>
+    static void Bind(Harness h, Account owner)
+    {
+        Confirm(h, "btn_BindQunZhu");
+        Assert.True(h.Shows("BindQunZhu(Clone)"));
+        h.Type("Input_QunZhu", owner.UserId.ToString());
+        h.Click("BindQunZhu(Clone)/btn_Bind");
+    }
+
+    /// <summary>
+    /// Waits for an alert with exactly this text and closes it, so that a later wait cannot be
+    /// satisfied by the same alert.
+    /// </summary>
+    static void Dismiss(Harness h, string text)
+    {
+        Assert.True(h.Until(() => Scene.Find("alertContent") != null && h.Text("alertContent") == text));
+        h.Click("okButton");
+        Assert.True(h.Gone("AlertPrefab(Clone)"));
+    }
 
     [Fact]
     public void UserPanelShowsOwnerLevelAndBindsToTheOwnerTyped()
@@ -141,6 +189,63 @@
     }
 
     [Fact]
+    public void BindingAndItsRewardHoldAcrossARestart()
+    {
+        using (Harness h = new Harness("alice:secret", "bob:pw"))
+        {
+            Account alice = h.Servers.State.Find("alice"), bob = h.Servers.State.Find("bob");
+            alice.IsAgent = bob.IsAgent = true;
+            h.LogIn("alice", "secret");
+            OpenUserPanel(h);
+            Bind(h, bob);
+            Dismiss(h, "绑定群主" + bob.UserId + "成功，获得5颗钻石");
+            Assert.True(h.Until(() => h.Text("MainPanel(Clone)/LabelDiamond/uiPlayerDiamond") == "105"));
+
+            // The new start learns the balance from the server, and the reward cannot be had twice.
+            Restart(h);
+            Assert.True(h.Until(() => h.Text("MainPanel(Clone)/LabelDiamond/uiPlayerDiamond") == "105"));
+            OpenUserPanel(h);
+            Bind(h, bob);
+            Dismiss(h, "您已绑定群主" + bob.UserId);
+            Assert.Equal(bob.UserId, alice.BoundOwner);
+            Assert.Equal(105, alice.Diamonds);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void UnbindingAndItsCostHoldAcrossARestart()
+    {
+        using (Harness h = new Harness("alice:secret", "bob:pw"))
+        {
+            Account alice = h.Servers.State.Find("alice"), bob = h.Servers.State.Find("bob");
+            alice.IsAgent = bob.IsAgent = true;
+            h.LogIn("alice", "secret");
+            OpenUserPanel(h);
+            Bind(h, bob);
+            Dismiss(h, "绑定群主" + bob.UserId + "成功，获得5颗钻石");
+            Assert.True(h.Gone("BindQunZhu(Clone)"));
+
+            // 100 plus the reward of 5 minus the unbind cost of 10 gives 95.
+            Confirm(h, "btn_RemoveBindQunZhu");
+            Dismiss(h, "解绑成功");
+            Assert.True(h.Until(() => h.Text("UserPanel(Clone)/Diamond/uiPlayerDiamond") == "95"));
+            Assert.Equal(0u, alice.BoundOwner);
+            Assert.Equal(95, alice.Diamonds);
+
+            // After the restart there is still no owner to unbind, so nothing more is charged.
+            Restart(h);
+            Assert.True(h.Until(() => h.Text("MainPanel(Clone)/LabelDiamond/uiPlayerDiamond") == "95"));
+            OpenUserPanel(h);
+            Confirm(h, "btn_RemoveBindQunZhu");
+            Dismiss(h, "您还没有绑定群主");
+            Assert.Equal(0u, alice.BoundOwner);
+            Assert.Equal(95, alice.Diamonds);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
     public void SettingsVolumeIsSavedAndAppliedAtTheNextStart()
     {
         using (Harness h = new Harness("alice:secret"))
@@ -157,11 +262,8 @@
             h.Click("SettingPanel(Clone)/btn_exit");
             Assert.True(h.Gone("SettingPanel(Clone)"));
 
-            // Reset followed by Start restarts the client in the same harness. The saved login
-            // opens the lobby without the login form, and the saved volumes are applied at start.
-            EngineLoop.Reset();
-            h.Start();
-            Assert.True(h.Shows("MainPanel(Clone)"));
+            // The saved volumes are applied at start, before the settings panel is opened.
+            Restart(h);
             Assert.Equal(new[] { 0.3f, 0.6f }, Volumes());
             h.Click("btnSetting");
             Assert.True(h.Shows("SettingPanel(Clone)"));
@@ -169,6 +271,13 @@
             Assert.Equal(0.3f, Slider("MusicControl").value);
             Assert.Equal(0.6f, Slider("SoundControl").value);
             Assert.Equal(new[] { 0.3f, 0.6f }, Volumes());
+
+            // A second change replaces the saved music volume and leaves the sound volume alone.
+            Slider("MusicControl").value = 0.5f;
+            h.Click("SettingPanel(Clone)/btn_exit");
+            Assert.True(h.Gone("SettingPanel(Clone)"));
+            Restart(h);
+            Assert.Equal(new[] { 0.5f, 0.6f }, Volumes());
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
@@ -194,9 +303,7 @@
             // Both switches are saved as -1 under these PlayerPrefs keys.
             Assert.Equal(new[] { -1, -1 }, new[] { PlayerPrefs.GetInt("BgSound"), PlayerPrefs.GetInt("EfSound") });
 
-            EngineLoop.Reset();
-            h.Start();
-            Assert.True(h.Shows("MainPanel(Clone)"));
+            Restart(h);
             // Fetched again after the restart rather than reusing the array taken before it.
             sources = GameObject.Find("Manager").GetComponents<AudioSource>();
             Assert.False(sources[0].isPlaying);
@@ -208,6 +315,19 @@
             // Switching music back on restarts playback and saves 1.
             Assert.True(sources[0].isPlaying);
             Assert.Equal(1, PlayerPrefs.GetInt("BgSound"));
+            h.Click("SettingPanel(Clone)/btn_exit");
+            Assert.True(h.Gone("SettingPanel(Clone)"));
+
+            // The next start follows each switch as it was last set: music plays, sound stays off.
+            Restart(h);
+            sources = GameObject.Find("Manager").GetComponents<AudioSource>();
+            Assert.True(h.Until(() => sources[0].isPlaying));
+            Assert.Equal(new[] { 1, -1 }, new[] { PlayerPrefs.GetInt("BgSound"), PlayerPrefs.GetInt("EfSound") });
+            h.Click("btnSetting");
+            Assert.True(h.Shows("SettingPanel(Clone)"));
+            Assert.False(sources[1].isPlaying);
+            Assert.NotEqual("关", h.Text("musicbtnonoff/font_label"));
+            Assert.Equal("关", h.Text("soundbtnonoff/font_label"));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
@@ -299,12 +419,13 @@
 
             // the face URL of the next start leads nowhere: the avatar can only come from the cache
             h.Servers.State.WebBase = "http://127.0.0.1:1";
+            byte[] saved = File.ReadAllBytes(cache);
             // Restarts the client so the avatar is loaded afresh, with the auto-login opening the
             // lobby.
-            EngineLoop.Reset();
-            h.Start();
-            Assert.True(h.Shows("MainPanel(Clone)"));
+            Restart(h);
             Assert.True(h.Until(() => Scene.Find("MainPanel(Clone)/HeadImg").GetComponent<UITexture>().mainTexture != null));
+            // The dead URL must not have cost the cached file its content.
+            Assert.Equal(saved, File.ReadAllBytes(cache));
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
